The late-join scene handoff does not stop after the join. The joiner copies the host's level name and completed-level count from the room properties into its run state when it joins, and again before every level generation for the rest of the session. It does this even after leaving that room. If the room properties still name the previous level when a new level starts, the joiner is pulled back to the old level and count.

The handoff should apply only to the room that was just joined, and only up to the first level generated there. After that, the joiner should follow the host's normal level changes.

At the moment `LateJoinSceneState.Apply` is a stateless function. Whenever it runs on a client that is in a room, is not the master client and has a `RunManager`, it reads `ihm_level` and `ihm_level_count` from the room's custom properties. It finds the level by name across `levels`, `levelShop`, `levelArena`, `levelLobby` and `levelLobbyMenu`. Then it overwrites `levelCurrent`, `levelsCompleted` and `levelIsShop`. Two patches call it: the postfix on `NetworkConnect.OnJoinedRoom` and the prefix on `LevelGenerator.Start`. The second has no notion of "only right after a join", so every generation on every non-host client re-reads the room properties.

That is the cause of the problem. The join handoff is meant to be a one-time correction: the joiner would otherwise load the stale scene the room was created with. Once the joiner is in the host's level, the regular run flow should carry it from level to level. Because the `Start` prefix keeps running, the room properties become a second, competing source of truth. They are only as fresh as the host's last `Publish`. `Publish` runs on the host from the debug patches, probably at some point around a level becoming current, and nothing makes it run before the clients start generating the next level. So at the client's `LevelGenerator.Start` the properties can still hold the previous level.

Here is a concrete case. A client joins while the room properties say level A with a completed count of 3. It loads A, and that is correct. Later the host moves on to level B with a count of 4, and the client's run state is updated to B and 4 by the game's own level change. If the properties still read A and 3 when the client's `LevelGenerator.Start` prefix fires, `Apply` finds A by name and sets `levelCurrent` back to A and `levelsCompleted` back to 3. The client then generates the wrong level with the wrong count. With the new behaviour the handoff has already been used by the first generation after the join, so the prefix does nothing and the client keeps B and 4.

A second, smaller gap comes from the same statelessness. After a player leaves the room and joins a different one, or goes back to the menus, nothing records which room the properties belonged to. The guard only asks whether we are in some room as a non-master. That is enough today only because the properties are read fresh each time. It still means the state is applied far outside the window it was designed for.

I will give the state class a single piece of state, the name of the room whose handoff has not been used yet. It is null when no join is waiting. A new `BeginJoin` resets it and then, for an enabled, non-master client in a room, records `PhotonNetwork.CurrentRoom.Name` and calls `Apply` straight away. This keeps today's early correction on join, which `LateJoinProgress.JoinedRoom` relies on: the postfix comment says the run state must already point at the host's level before the progress check. The join postfix calls `BeginJoin` instead of `Apply`, and the order relative to `LateJoinProgress.JoinedRoom` stays the same.

`Apply` itself keeps its signature and its existing guard. It gains one extra condition: it does nothing unless the pending room name is set and equals the current room's `Name`. This makes any call outside the handoff window harmless, whether it comes from a left room, a different room, or a moment after the handoff has been used. It also protects against some other code calling `Apply` later.

The `LevelGenerator.Start` prefix switches to `ApplyBeforeGeneration`. If a handoff is pending, this calls `Apply` one last time and then clears the pending room in every case. The last re-read is still needed, and the existing comment explains why: the level fields may have been reset between the join and the first generation. Re-reading also picks up a host update that arrived in between. Clearing after that read is what turns the whole mechanism into a one-shot. I clear even when `Apply` found nothing usable, for example when the properties were missing, had the wrong type or a negative count, or named a level that a mod adds and that is not in the lists. Otherwise a failed handoff would keep trying on every later generation, which is the same repeated overwrite I am trying to remove.

I considered ending the handoff later, at `PlayerSpawn` or when `IsGameplayScene` first becomes true. That would cover a joiner whose first generation after joining is some intermediate scene rather than the host's level. But `Apply` on join is exactly what makes the joiner go to the host's level, so the next generation is probably that level. Tying the end to the start of generation also matches the point where the present prefix already re-applies. A later cut-off would leave a window in which a host level change could still be overwritten. Another option was comparing the room properties with the joiner's current state and skipping when they are older. But the properties carry no sequence or time, and adding one would change what the host writes to the room, which every client running the mod depends on.

There is also the host side. A joiner can become master client before its first generation, or a client that once had a pending handoff can end up as host. `Apply` already refuses to run on the master, but a pending room name left behind could fire again if the master role moved back before the next generation. So `Publish` clears the pending room right after its host guard passes. A host never consumes a join handoff, and dropping it there makes sure nothing left over gets replayed.

Some edge cases, checked against the new lines. Leaving for the menus with a handoff still pending: the next `LevelGenerator.Start` calls `ApplyBeforeGeneration`, `Apply` returns because we are not in a room, and the pending room is cleared. Rejoining a room with the same name: `BeginJoin` sets it again, so that join gets its own handoff. Late join disabled in the config: `BeginJoin` leaves nothing pending and `Apply` bails on the config check as before. Joining as the master, meaning creating the room: nothing becomes pending, just as `Apply` did nothing for the master before.

Nothing outside the state class and the two scene patches needs to change. `Publish` keeps its name and behaviour apart from clearing the pending room. The properties it writes, their names and their value types stay as they are, so hosts and joiners keep agreeing on the stored format. The lobby overlay patch and the player-spawn transpiler do not touch this state.

A test should pin down four things. First, a join with matching properties sets `levelCurrent` and `levelsCompleted` from them, both at join time and at the first `LevelGenerator.Start`. Second, a second `LevelGenerator.Start` with stale properties, for example A and 3 while the run holds B and 4, leaves B and 4 alone. Third, an `Apply` call after leaving or switching rooms changes nothing. Fourth, a first generation whose properties name an unknown level still ends the handoff.

@@ -14,11 +14,18 @@
     private const string LevelProperty = "ihm_level";
     private const string CountProperty = "ihm_level_count";
 
+    /// Name of the joined room whose scene handoff has not been used yet, or null when no join is
+    /// waiting for its first generated level.
+    private static string? pendingRoom;
+
     /// Publishes the host's current level name and completed-level count as room properties.
     internal static void Publish()
     {
         // Only the host publishes.
         if (!ModConfig.LateJoinEnabled.Value || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || RunManager.instance == null) return;
+        // A host never consumes a join handoff; dropping a leftover one keeps it from being replayed
+        // if the master role moves away again.
+        pendingRoom = null;
         RunManager run = RunManager.instance;
         if (run.levelCurrent == null) return;
         Room room = PhotonNetwork.CurrentRoom;
@@ -33,10 +40,33 @@
             [LateJoinProgress.Property] = true });
     }
 
+    /// Marks the room that was just joined as waiting for the host's scene and applies it at once.
+    internal static void BeginJoin()
+    {
+        pendingRoom = null;
+        if (!ModConfig.LateJoinEnabled.Value || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return;
+        pendingRoom = PhotonNetwork.CurrentRoom.Name;
+        Apply();
+    }
+
+    /// Applies the pending handoff a last time before the first generation after the join and then
+    /// drops it, whether or not it could be applied. Later levels follow the host's own level
+    /// changes, and the room properties may still name the previous level when those start.
+    internal static void ApplyBeforeGeneration()
+    {
+        if (pendingRoom == null) return;
+        Apply();
+        pendingRoom = null;
+    }
+
+    /// Points the joiner's run state at the level named in the room properties, but only while the
+    /// handoff of the room joined last has not been used.
     internal static void Apply()
     {
         if (!ModConfig.LateJoinEnabled.Value || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || RunManager.instance == null) return;
         Room room = PhotonNetwork.CurrentRoom;
+        // A handoff belongs to one room; after leaving it, or once it is used, nothing is applied.
+        if (pendingRoom == null || room.Name != pendingRoom) return;
         // Both properties must exist with the right types, and a negative count is rejected.
         if (room.CustomProperties[LevelProperty] is not string name ||
             room.CustomProperties[CountProperty] is not int completed || completed < 0) return;
@@ -62,26 +92,28 @@
 }
 
 /// <summary>
-/// The scene is applied before the progress check so that the joiner's run state already points at
-/// the host's level.
+/// The join starts a one-shot scene handoff, and the scene is applied before the progress check so
+/// that the joiner's run state already points at the host's level.
 /// </summary>
 [HarmonyPatch(typeof(NetworkConnect), nameof(NetworkConnect.OnJoinedRoom))]
 internal static class LateJoinRoomScenePatch
 {
     [HarmonyPostfix] private static void Postfix()
     {
-        LateJoinSceneState.Apply();
+        LateJoinSceneState.BeginJoin();
         LateJoinProgress.JoinedRoom();
     }
 }
 
 /// <summary>
-/// This runs again before generation, because the level fields may have been reset since the join.
+/// This runs again before the first generation after the join, because the level fields may have
+/// been reset since the join. That generation uses up the handoff, so later generations keep the
+/// level the host moved the run to.
 /// </summary>
 [HarmonyPatch(typeof(LevelGenerator), "Start")]
 internal static class LateJoinGenerationScenePatch
 {
-    [HarmonyPrefix] private static void Prefix() => LateJoinSceneState.Apply();
+    [HarmonyPrefix] private static void Prefix() => LateJoinSceneState.ApplyBeforeGeneration();
 }
 
 /// Keeps the lobby menu overlay closed while a gameplay level is active.
